Let the System.Drawing linear gradient brush accept colour blends whose stops do not reach both ends of the gradient. Today, setting InterpolationColors to a blend that starts after 0 or stops before 1 fails, because the positions go to GDI+ as they are. Callers then have to add end stops themselves for an ordinary gradient definition. The first and last colours should simply continue to the nearest end, and a single stop should give a solid fill. The getter must still return the blend the caller set. Blends with mismatched lengths, out-of-order stops or positions outside 0 to 1 should be treated as they are now.

The InterpolationColors setter keeps the caller's blend in a field and then builds a ColorBlend holding the very same Colors and Positions arrays, which it assigns to the wrapped brush. Nothing in between looks at the positions. The comment above that assignment spells out the consequence: the positions have to run from 0 to 1, and GDI+ rejects the blend otherwise. So a rule of one drawing backend becomes a rule for everyone who sets a blend through the wrapper.

That rule is stricter than what a gradient definition usually means. Red at 0.25 and blue at 0.75 is a perfectly clear description: solid red up to a quarter, a transition, then solid blue from three quarters on. Under the present lines the brush receives positions 0.25 and 0.75, the first is not 0, and the assignment fails. The caller has to know about GDI+ to work out that two more stops are needed.

The conversion from SfColorBlend to ColorBlend is the right place to fill the gap, since that is where the wrapper's notion of a blend meets the GDI+ one. I move it into a private helper that works out whether a stop is missing at the front, at the back, or both, and allocates a ColorBlend with room for them. The original stops are copied in after the optional leading one, and each added stop repeats the neighbouring colour. With red and blue at 0.25 and 0.75 the brush now gets red, red, blue, blue at 0, 0.25, 0.75 and 1.

The tempting alternative is to rescale the positions so that the first lands on 0 and the last on 1. That also satisfies GDI+, but it draws something else: the transition from red to blue would cover the whole gradient instead of its middle half. Repeating the end colours keeps every stop exactly where the caller put it, so I prefer it.

The other option is to write the extra stops back into the caller's SfColorBlend. I rule that out because the field comment promises that the getter returns the caller's own blend, and changing that object behind the caller's back would be a surprise, especially if the same blend is set on several brushes. The extended arrays therefore exist only in the ColorBlend, and the field keeps the reference it was given. The comment does need a small addition, because reading the brush directly may now yield more stops than the caller supplied.

A single stop falls out of the same arithmetic. Green at 0.5 has both ends missing, so it becomes green at 0, 0.5 and 1, which is a solid fill. Green at 0 only lacks the far end and becomes two green stops at 0 and 1. Today neither can work, since one position cannot be both 0 and 1. I see no reason to give this case a branch of its own.

Order needs more care. If I extended any blend at all, stops at 0.6 and 0.3 would turn into 0, 0.6, 0.3, 1. The ends would then look right to GDI+ while the middle runs backwards, and I do not want to rely on how that is handled. So only ascending positions are extended, and anything else is handed over with its own arrays, just as now; 0.6 and 0.3 still fail on their ends. Equal neighbouring positions count as ascending, because two stops at the same place are the usual way to write a hard colour edge.

Positions outside the range also keep failing. A blend from -0.5 to 0.5 gains a stop at 1, but its first position is still -0.5, so it does not start at 0. A blend from 0.5 to 1.5 gains a stop at 0 and still ends at 1.5. Clamping such values would hide a caller's mistake, and that is not what is being asked for. Arrays of different lengths, missing arrays and empty ones skip the extension entirely and reach the brush as they do today.

For a blend that already runs from 0 to 1, such as three colours at 0, 0.5 and 1, no stop is added and the brush receives the same three values. The one difference is that they arrive in copied arrays when the order is ascending. The ColorBlend is a temporary object that the setter does not keep, so that should not be observable.

I leave the order of the two steps in the setter alone: the field is still assigned first, then the brush. The helper reads Colors straight away, so a null blend still fails at the same stage. LinearColors is a separate property with its own two-entry rule, and nothing about it changes. The only new dependency is the System namespace, for Array.Copy. SystemDrawingGraphicsFactory creates these brushes through their constructors, which are not affected.

Tests should set red and blue at 0.25 and 0.75, read the stops back from the wrapped GDI+ brush, and compare all four colours and positions. Alongside that I want one-sided gaps, a single stop, a hard edge in the middle, and a full-range blend that gains nothing. Another test should check that the getter returns the same instance with its arrays untouched. The refusals deserve pinning too: mismatched lengths, stops at 0.6 and 0.3, and positions below 0 or above 1 must still fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Elteno.Dxp.Drawing.Enums;
@@ -10,12 +11,17 @@
     /// <summary>
     /// A LinearGradientBrush object used to draw on a System.Drawing surface
     /// </summary>
+    /// <remarks>
+    /// A color blend may leave the ends of the gradient open. Its first and last colors are then
+    /// continued to the start and the end, because GDI+ only takes blends that run from 0 to 1.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal class SystemDrawingLinearGradientBrush : SystemDrawingBrush<LinearGradientBrush>, ILinearGradientBrushImpl
     {
         /// <summary>
         /// The last value set is kept here so the getter returns the caller's own blend. Reading
-        /// the GDI+ brush would give a copy, and reading it before any blend is set would fail.
+        /// the GDI+ brush would give a copy, including any stops added at the ends, and reading it
+        /// before any blend is set would fail.
         /// </summary>
         private SfColorBlend interpolationColors;
 
@@ -78,12 +84,10 @@
             set
             {
                 this.interpolationColors = value;
-                // Colors and Positions must have the same length, with positions running from 0 to
-                // 1; GDI+ rejects the blend otherwise.
-                this.Impl.InterpolationColors = new ColorBlend
-                {
-                    Colors = value.Colors, Positions = value.Positions
-                };
+                // Colors and Positions must have the same length. Ascending positions that fall
+                // short of 0 or 1 are extended to the ends; GDI+ rejects any other blend that does
+                // not run from 0 to 1.
+                this.Impl.InterpolationColors = ToColorBlend(value);
             }
         }
 
@@ -95,5 +99,61 @@
             // extra entries are ignored.
             set => this.Impl.LinearColors = new[] { value[0], value[1] };
         }
+
+        /// <summary>
+        /// Converts a blend for GDI+, repeating the first and last colors at 0 and 1 where the
+        /// blend has no stop there. The given blend is not modified.
+        /// </summary>
+        private static ColorBlend ToColorBlend(SfColorBlend blend)
+        {
+            Color[] colors = blend.Colors;
+            float[] positions = blend.Positions;
+            if (!HasAscendingStops(colors, positions))
+            {
+                // Left as it is, so that GDI+ decides about it.
+                return new ColorBlend { Colors = colors, Positions = positions };
+            }
+
+            int count = colors.Length;
+            int lead = positions[0] > 0f ? 1 : 0;
+            int trail = positions[count - 1] < 1f ? 1 : 0;
+            var extended = new ColorBlend(lead + count + trail);
+            Array.Copy(colors, 0, extended.Colors, lead, count);
+            Array.Copy(positions, 0, extended.Positions, lead, count);
+            if (lead > 0)
+            {
+                extended.Colors[0] = colors[0];
+                extended.Positions[0] = 0f;
+            }
+
+            if (trail > 0)
+            {
+                extended.Colors[lead + count] = colors[count - 1];
+                extended.Positions[lead + count] = 1f;
+            }
+
+            return extended;
+        }
+
+        /// <summary>
+        /// Tells whether there is a color for every position and no position is below the previous one.
+        /// </summary>
+        private static bool HasAscendingStops(Color[] colors, float[] positions)
+        {
+            if (colors == null || positions == null || positions.Length == 0 || colors.Length != positions.Length)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < positions.Length; i++)
+            {
+                if (!(positions[i] >= positions[i - 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
